The single-value properties on His_Bepaling give no way to ask for measurements that belong together. Anyone who needs the whole TSH_TRH series T0 to T3, or the three sperm motility grades goed, matig and niet, must list each property by hand, and a forgotten or swapped entry still compiles. Callers should be able to get the TSH_TRH series in order, and the motility grades in order, either the perc values or the na_1_uur values. TSH_TRH_belastingstest stays outside the series. Every existing property must keep returning what it returns today.

Each property here does one thing: it calls the His_Bepaling constructor with one enumHis_Bepaling member and returns the result. That suits a caller who wants one determination. It does not help a caller who wants a set, and the comment on TSH_TRH_T0 says so plainly: the four members from T0 through T3 are separate, and no getter refers to another. The only thing that ties them together is the spelling of their names.

So the knowledge of which entries form a series, and in which order, has to live in every caller that needs it. Leaving out T2, or writing T3 before T1, gives code that compiles and runs, because every element has the same type. The motility entries are slightly worse: there are three grades and each exists once with a perc suffix and once with na_1_uur, so a hand-written list can also mix the two moments. Reading FENDEBEX_Bepaling_Spermatozoen_niet_bew_na_1_uur next to two perc entries looks harmless and is wrong.

I want this file to own those two lists, since it already owns the entries. TSH_TRH_meetreeks returns the four TSH_TRH values, and Spermatozoen_beweeglijkheid returns the three grades, with a bool that picks the na_1_uur variants. One method with a flag fits better than two separate lists for motility, because the grades and their order are the same at both moments and only the suffix differs. Keeping both arrays in one body also makes a mismatch easy to spot.

I choose methods over properties on purpose. Today a static property in this block always yields exactly one His_Bepaling, and it is possible that code elsewhere walks these properties by reflection and relies on that. An array-valued property would break such an assumption without any compile error, while a method leaves the set of properties alone. I also build the arrays from the existing properties and not from the enum members directly, so that the pairing between a property and its member stays in one place.

Concretely, FENDEBEX_Bepaling_TSH_TRH_T3 gives one object wrapping the member of that name, and no single call gives the series. With the new method, TSH_TRH_meetreeks() gives an array of length 4 whose element 0 wraps FENDEBEX_Bepaling_TSH_TRH_T0 and whose element 3 wraps FENDEBEX_Bepaling_TSH_TRH_T3. Likewise Spermatozoen_beweeglijkheid(false) has the niet_bew_perc value at index 2, and Spermatozoen_beweeglijkheid(true) has niet_bew_na_1_uur at that same index, so the two results line up grade by grade.

There are a few boundaries to settle. TSH_TRH_belastingstest shares the prefix but is its own member and not one of the numbered entries, so it stays out, and the documentation on the method says that. The array is created on each call, as are the objects in it, which matches how the getters behave: a caller who sorts or overwrites the array affects nobody else. A plain array also needs no extra import, since System is enough for everything used here.

The comments need care as well. The file header describes the class part as a block of static properties only, which would be incomplete once two methods sit among them, so it should mention both and say why they are methods. The remark at TSH_TRH_T0 remains true, because the getters still do not refer to one another, but it is the natural spot to point a reader to the ordered series. Existing callers are unaffected: the other parts of the partial class build their own values through the same constructor, and no signature they use changes. The new names probably clash with nothing in those parts, and a build confirms it.

A test should pin down length, order and membership. For the TSH_TRH series that means four elements equal, position by position, to the T0 to T3 properties, and none equal to FENDEBEX_Bepaling_TSH_TRH_belastingstest. For motility it means three elements in the order goed, matig, niet for both values of the flag, with no na_1_uur entry in the false result and no perc entry in the true one. Comparison should go through Equals and not by reference, as every read makes a new object; Equals probably compares the wrapped member, which is worth checking first. A last case can overwrite an element of one result and assert that the next call is still complete.

@@ -3,8 +3,11 @@
  * property wraps one member of enumHis_Bepaling in a His_Bepaling object built by the class
  * constructor. Callers pick a value by property name and get back an instance carrying the
  * matching enum member. No field or cache is shared: every getter calls new on each read, so the
- * properties hold no state of their own and can be read in any order. System is imported for the
- * IEquatable<His_Bepaling> interface the class declares.
+ * properties hold no state of their own and can be read in any order. Two static methods,
+ * Spermatozoen_beweeglijkheid and TSH_TRH_meetreeks, return values that belong together as an
+ * ordered array. They are methods so that every static property in this block still yields exactly
+ * one His_Bepaling. System is imported for the IEquatable<His_Bepaling> interface the class
+ * declares.
  */
 using System;
 
@@ -128,6 +131,29 @@
 		{
 			get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Spermatozoen_niet_bew_na_1_uur); }
 		}
+		/// <summary>
+		/// Returns the three motility grades in the fixed order goed, matig, niet. Pass true for
+		/// the na_1_uur entries and false for the _perc entries; the two are never mixed, so the
+		/// same index means the same grade in both results. The array is new on every call.
+		/// </summary>
+		public static His_Bepaling[] Spermatozoen_beweeglijkheid(bool na_1_uur)
+		{
+			if (na_1_uur)
+			{
+				return new His_Bepaling[]
+				{
+					FENDEBEX_Bepaling_Spermatozoen_goed_bew_na_1_uur,
+					FENDEBEX_Bepaling_Spermatozoen_matig_bew_na_1_uur,
+					FENDEBEX_Bepaling_Spermatozoen_niet_bew_na_1_uur
+				};
+			}
+			return new His_Bepaling[]
+			{
+				FENDEBEX_Bepaling_Spermatozoen_goed_bew_perc,
+				FENDEBEX_Bepaling_Spermatozoen_matig_bew_perc,
+				FENDEBEX_Bepaling_Spermatozoen_niet_bew_perc
+			};
+		}
 		public static His_Bepaling FENDEBEX_Bepaling_Spermatozoen_levende_perc
 		{
 			get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Spermatozoen_levende_perc); }
@@ -412,6 +438,7 @@
 		{
 			// TSH_TRH_T0 through TSH_TRH_T3 are four separate members, each with its own property.
 			// Reading all four produces four independent objects, and no getter refers to another.
+			// Use TSH_TRH_meetreeks to get the four together in order.
 			get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_TSH_TRH_T0); }
 		}
 		public static His_Bepaling FENDEBEX_Bepaling_TSH_TRH_T1
@@ -425,6 +452,20 @@
 		public static His_Bepaling FENDEBEX_Bepaling_TSH_TRH_T3
 		{
 			get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_TSH_TRH_T3); }
+		}
+		/// <summary>
+		/// Returns the TSH_TRH series in the order T0, T1, T2, T3. TSH_TRH_belastingstest is a
+		/// member of its own and is not part of the series. The array is new on every call.
+		/// </summary>
+		public static His_Bepaling[] TSH_TRH_meetreeks()
+		{
+			return new His_Bepaling[]
+			{
+				FENDEBEX_Bepaling_TSH_TRH_T0,
+				FENDEBEX_Bepaling_TSH_TRH_T1,
+				FENDEBEX_Bepaling_TSH_TRH_T2,
+				FENDEBEX_Bepaling_TSH_TRH_T3
+			};
 		}
 		public static His_Bepaling FENDEBEX_Bepaling_TSH_receptor_as_
 		{
